The gesture-sensitivity slider can be moved with the keyboard (arrow, Page Up/Down, Home and End keys) once it has focus, but such a change is never passed on. Listeners are not told the new sensitivity and the stored level is not updated, so the slider shows one value while the hand keeps the old one, and the next start restores the old level. Keyboard adjustments should be committed like a mouse release: one notification and one save when the key is released. A key release that leaves the level unchanged should send and save nothing.

The slider's level is committed in one place only, `changeGestureControlSensitivity`. It takes `MouseEventArgs`, and its own comment says it is hooked to the slider's MouseUp rather than to a value-change event. When it runs it takes the `TrackBar` from the sender and, if anyone subscribes to `OnSensitivitySettingChanged`, maps the level to a percentage (1 gives 15, 2 gives 25, 3 gives 50, 4 gives 75, 5 gives 85). It then writes the raw level over the existing sensitivity file. Nothing else in the control reacts to a change in the slider's value.

A focused TrackBar also moves on the arrow keys, Page Up/Down, Home and End. None of these produces a MouseUp, so a keyboard change goes nowhere. Say the file holds "3" and the user presses Right once. The slider now reads 4, but no 75 reaches the subscriber, and `ilimbQuantumDigitalSetSensitivity` on the controls panel is probably the one that talks to the hand. The file still says "3". On the next Load the slider comes back at 3, although the user left it at 4. The screen and the device disagree until someone happens to click the slider.

I considered moving the commit to `ValueChanged` or `Scroll`. Those fire on every step of a mouse drag and on every auto-repeat of a held arrow key. That would send a burst of notifications and rewrite the file each time, which is exactly what the MouseUp hook avoids. The better approach is the keyboard counterpart of MouseUp: act on KeyUp. The native control moves the thumb on key-down, so by key-up `Value` already holds the final level. Holding Right from 1 to 5 then gives one commit at release, just as a drag does.

KeyUp fires for every key released while the slider has focus, including Tab, Shift and the release after focus arrives. So the handler reacts only to the eight keys that can move a TrackBar. Even those keys may leave the value unchanged, such as Right at level 5 or Home at level 1. I do not want those to notify the hand or touch the file. To skip them I need to know the last level that was actually committed, so the control keeps that level in a private field and the keyboard path commits only when `Value` differs from it.

The mouse path stays as it is. A release over the slider still raises the event and rewrites the file even when the level did not change. The task does not ask to change that behaviour. The comparison lives only in the KeyUp handler. Both paths then need the same body, so the body of `changeGestureControlSensitivity` moves into a private `commitSensitivity(TrackBar tb)`. That method also records `tb.Value` as the last committed level. The mouse handler keeps its name and signature, because the designer probably wires it by that name, and now just passes `sender as TrackBar` on. The old code would throw inside its try block if the cast failed. The new code throws at the same point, `tb.Value` inside the try, so the catch and its message behave the same.

The field has to start from something sensible. The Load handler restores the stored level into the slider or leaves the designer default, and it can also fall into its catch or the "Unable to load file" branch. Once the try/catch finishes, whatever the slider shows is treated as committed, so the field is set from `gestureControlSensitivity_trackBar.Value` after the catch. Before Load runs, the field holds 0. The slider's minimum is 1, so any keyboard move at that point would count as a change and be committed, which is harmless.

The KeyUp subscription goes in the constructor, right after `InitializeComponent` and the `Anchor` line. Doing it in code keeps the change within this file's C# and does not depend on the designer file. The delegate is a plain `KeyEventHandler`, the same pattern the controls panel uses to attach its own handlers.

Several comments describe the old mouse-only behaviour and need mending. The header says the level is mapped and saved "on mouse release over the slider". The doc on `OnSensitivitySettingChanged` says it is raised "only on mouse release" and points to `changeGestureControlSensitivity` for the mapping, which now lives in `commitSensitivity`. The mouse handler's doc should also state that a mouse release always commits, so that nobody later adds the unchanged-value check there by analogy. The inner comment saying the method never creates the file is still true of the shared method.

There are a few edge cases. `activateElements(false)` disables the slider, and a disabled TrackBar cannot take focus or keys, so the keyboard path stays quiet exactly when the mouse path does. The mouse wheel can probably also move a focused TrackBar without a MouseUp. That is a separate input path, and I leave it out rather than guess at when its event fires relative to the value change. If the file is missing, a keyboard commit shows "Unable to save file", as a mouse commit does today. The field is still updated first, so a second identical key press does not show the message again until the level actually moves.

With this, the example plays out differently. File holds "3", Load sets the slider and the field to 3, the user presses Right. KeyUp sees 4, which differs from 3, so the subscriber receives 75, the file is overwritten with "4", and the field becomes 4. Pressing End then gives 5, raising 85 and writing "5". Pressing End again leaves 5, which equals the field, so nothing is sent. Pressing Tab is ignored outright. Today every one of these steps sends nothing and writes nothing.

A test should pin down four things. A key-driven change from 3 to 4 raises exactly one notification, with 75, and leaves "4" on the file's first line. A navigation key that does not change the level raises nothing and leaves the file's write time alone. A non-navigation key release does nothing. A mouse release at an unchanged level still raises the event, which guards the existing behaviour.

The public surface stays the same. The events, the delegate, `resizePanel`, `updateActiveGrasp` and `activateElements` are untouched, and the controls panel's subscriptions keep working unchanged. The only outward differences are the extra notifications and saves that keyboard changes now produce.

@@ -1,9 +1,10 @@
 /*
  * Hosts the hand-movement buttons and a gesture-sensitivity slider, and passes the user's presses
  * on to whoever subscribes to its events. On Load the slider level (1 to 5) is read from the first
- * line of a text file under the DeviceShare folder. On mouse release over the slider, the level is
- * mapped to a percentage, raised through OnSensitivitySettingChanged, and written back to that
- * file. Button mouse-down and mouse-up are relayed unchanged, with the pressed button as sender.
+ * line of a text file under the DeviceShare folder. On mouse release over the slider, or on release
+ * of an arrow, Page or Home/End key that moved it, the level is mapped to a percentage, raised
+ * through OnSensitivitySettingChanged, and written back to that file. Button mouse-down and
+ * mouse-up are relayed unchanged, with the pressed button as sender.
  * Which grip buttons are enabled follows the static Selnorex_VR.graspLocked,
  * Selnorex_VR.currentHandGrasp and SetupScreen.VR_selected, read again on each movement click and
  * on each updateActiveGrasp call.
@@ -33,10 +34,18 @@
         public event MouseEventHandler OnControlMouseUp;
         public event EventHandler OnReverseButtonClick;
         /// <summary>
-        /// Raised only on mouse release over the slider, and only when a subscriber exists; the
-        /// mapping to a percentage happens in changeGestureControlSensitivity.
+        /// Raised on mouse release over the slider, or on release of a navigation key that left
+        /// the slider at a level other than the last one sent, and only when a subscriber exists;
+        /// the mapping to a percentage happens in commitSensitivity.
         /// </summary>
         public event SetGestureSensitivity OnSensitivitySettingChanged;
+
+        /// <summary>
+        /// Slider level last raised and saved, or the level restored on Load. Keyboard
+        /// adjustments compare against it so that a key release which did not move the slider
+        /// sends nothing and writes nothing.
+        /// </summary>
+        private int lastCommittedLevel;
 
         /// <summary>
         /// Anchor is set after InitializeComponent so the control stretches horizontally with its
@@ -46,6 +55,10 @@
         {
             InitializeComponent();
             Anchor = (AnchorStyles.Left | AnchorStyles.Right);
+
+            // The designer hooks only MouseUp on the slider; keyboard changes are committed
+            // through KeyUp so they reach listeners and the file as well.
+            gestureControlSensitivity_trackBar.KeyUp += new KeyEventHandler(gestureControlSensitivity_trackBar_KeyUp);
         }
 
         /// <summary>
@@ -100,17 +113,31 @@
                 // as its second argument.
                 SELNOREX_MessageBox.Show("Unable to load settings.\nPlease try again.", 5000);
             }
+
+            // Whatever level the slider shows now, restored or designer default, counts as
+            // already committed, so an idle key release does not rewrite the file.
+            lastCommittedLevel = gestureControlSensitivity_trackBar.Value;
         }
 
         /// <summary>
         /// Hooked to the slider's MouseUp rather than a value-change event, so a drag raises one
-        /// notification and one file write when the button is released.
+        /// notification and one file write when the button is released. A mouse release always
+        /// commits, even when the level is unchanged.
         /// </summary>
         private void changeGestureControlSensitivity(object sender, MouseEventArgs e)
         {
+            commitSensitivity(sender as TrackBar);
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths: raises the mapped percentage to listeners and
+        /// stores the raw level, remembering it as the last committed level.
+        /// </summary>
+        private void commitSensitivity(TrackBar tb)
+        {
             try
             {
-                TrackBar tb = sender as TrackBar;
+                lastCommittedLevel = tb.Value;
 
                 if (OnSensitivitySettingChanged != null)
                 {
@@ -158,6 +185,33 @@
             catch
             {
                 SELNOREX_MessageBox.Show("Unable to save settings.\nPlease try again.", 5000);
+            }
+        }
+
+        /// <summary>
+        /// Commits a keyboard adjustment once the key is released, so holding an arrow key
+        /// produces one notification and one file write, as a mouse drag does. Only keys that can
+        /// move the slider are considered, and nothing happens if the level did not change.
+        /// </summary>
+        private void gestureControlSensitivity_trackBar_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    TrackBar tb = sender as TrackBar;
+
+                    if (tb.Value != lastCommittedLevel)
+                    {
+                        commitSensitivity(tb);
+                    }
+                    break;
             }
         }
 
